The mod's windows still show patches of Unity's stock look. Checkboxes keep the built-in tick box, sliders are entirely unstyled, multi-line text areas are themed only while idle, and the text cursor and selection keep their stock colours. Next to the wooden panel and stone buttons this looks unfinished. All of these controls should match the rest of the skin, before and after the real Valheim art arrives. Scrollbar and slider handles should light up when hovered or dragged. Toggle labels may move slightly to clear the new box, but orange label text must still mean "on".

The skin starts life as `Instantiate(GUI.skin)`, so every style property that `Build` does not touch is inherited from whatever skin is current, normally Unity's stock one. That is a sensible base, but it means any forgotten control or state shows up as a grey patch inside a wooden window. The need here is to find what is still inherited and theme it.

The toggle is the clearest case. At present it only gets two text colours, parchment for `normal` and orange for `onNormal`. No background is assigned, so the tick box itself is the inherited one, and the hover and pressed states have neither a themed box nor a themed label colour. A player who hovers a checkbox probably sees the label change to a stock colour as well.

Text input is half covered. `textField` gets `shade` for normal, focused and hover, but its hover text colour is never set. `textArea` gets only its normal state, so when the player clicks into it the focused background and text colour come from the copied skin. Two controls that do the same job should not diverge the moment one gains focus, so I want one routine to dress both.

Sliders are missing altogether. The scrollbars have `darken` troughs and `buttonOut` thumbs, but nothing assigns `horizontalSlider`, `verticalSlider` or their thumbs. The same omission exists in `Adopt`, which swaps the two scrollbar thumbs to `FefValheimArt.Button` and stops there. If I styled sliders only in `Build`, they would keep the first set of art while the scrollbars beside them moved on to the adopted art.

That is why the thumbs go through a shared `DressThumbs`, called from both places with a plain and a lit texture. It sets normal, hover and active on all four thumbs. In `Adopt` the lit texture is `hi`, the one already used for the pressed button, and in `Build` it is `buttonHight`. Scrollbar thumbs therefore gain a highlight they do not have today, which the task asks for. Borders and sizes stay inherited, as they already do for the scrollbar thumbs.

For the tick box I considered reusing the button sprite as the toggle background. That does not work well: a toggle's background covers the whole control, label included, so every checkbox would turn into a wide button. Finding a checkbox sprite by name would mean guessing at a name I cannot confirm from this code. Drawing a small box in code has no such dependency, and it needs nothing swapped when the real art is adopted.

The drawn texture relies on nine-slice borders. The box is 15 pixels square, and the texture is 16 by 16, with a clear last column and a clear bottom row. The border is 15 on the left and top and 0 on the right and bottom, so the box is drawn at its own size in the corner and only the clear strip stretches under the label. Without that spare strip, the rim would smear across the text. Point filtering keeps the rim from bleeding into the strip.

Take a toggle 200 wide and 22 high. The top overflow of -3 moves the background down three pixels, leaving 19 rows to draw. The box takes the first 15 of them and the left 15 columns, and the remaining 185 columns and 4 rows are stretched from clear texels. The three-pixel drop roughly centres the box on a 16-point line. A toggle drawn into a rectangle shorter than 18 would squeeze the box, so very short fixed rectangles deserve a look.

The tick is two strokes meeting at x = 6. For x from 3 to 6 the lower pixel is at x + 4, and from 7 to 11 it is at 16 - x, with a second pixel just above for weight. At x = 6 that gives rows 10 and 9; at x = 11 it gives rows 5 and 4. All of it stays inside the rim at 0 and 14. Those rows are counted from the top, while `SetPixels` expects the bottom row first, so the index flips y: row 10, column 6 lands at (15 - 10) * 16 + 6 = 86.

Next, the states. With an unticked toggle under the mouse, today nothing assigned here applies to hover, so both box and label are inherited. After the change, that state gets the empty box with an orange rim and a parchment label. I keep the label parchment on purpose: buttons turn orange on hover, but on a toggle orange text already says "on", and borrowing it for hover would blur that. A ticked toggle keeps its orange label in every state, and hovering only changes the rim. Focus is painted like the idle state so a toggle does not stay lit after a click.

The label needs room for the box. I set the left padding to the box width plus 5, which is 20, and carry the other three paddings over. The inherited left padding is probably smaller, so labels shift a few pixels to the right. Many windows in the mod call `FefImguiSkin.Use()`, and any that draws a toggle in a tight fixed width should be checked for clipped text. Layout-driven toggles measure themselves with the new padding and should adjust.

The caret and the selection highlight are not part of any style; they live in `skin.settings`. The copied skin has its own settings object, so assigning `cursorColor` and `selectionColor` there should not leak into the stock skin. The caret becomes Valheim orange, and the selection uses the same orange at 0.35 alpha so white focused text stays readable on top of it.

The toggle is already handed to the `FontScaler`, so its label follows the accessibility scale while the box stays at 15 pixels. I accept that: scaling the texture would mean redrawing it on every scale change, and a fixed box was probably already the behaviour with the inherited art. At a large scale the box sits near the top of the line, and the label remains legible beside it.

A test should pin the drawn box: the last column and bottom row fully clear, the corner pixel equal to the rim colour, and the tick present only in the ticked variant. Beyond that, it is worth asserting that hover and focused on both text styles use the same background as normal, and that all four thumbs carry the same plain texture after `Build` and again after `Adopt`. The last check matters most, since it catches a thumb styled in only one of the two places.

@@ -5,7 +5,8 @@
 namespace FairyRace
 {
     /// <summary>A Valheim-feeling IMGUI skin for the mod's own windows instead of Unity's built-in grey
-    /// default skin: wooden-panel window, the Valheim stone button, Norse-serif caption in Valheim orange.
+    /// default skin: wooden-panel window, the Valheim stone button, Norse-serif caption in Valheim orange,
+    /// with matching tick boxes, sliders, scrollbars and text fields.
     /// Used as a real GUISkin via `GUI.skin = ...`, assigned on each Use() call before the window draws.</summary>
     public static class FefImguiSkin
     {
@@ -17,6 +18,9 @@
         /// <summary>true once the resolved Valheim art (FefValheimArt) has been swapped into the skin.</summary>
         private static bool s_adopted;
         private static float s_nextAdopt;
+
+        /// <summary>edge length in pixels of the drawn tick box; the toggle's border and padding follow it.</summary>
+        private const int ToggleBox = 15;
 
         public static void Use()
         {
@@ -77,8 +81,7 @@
                 bt.active.background = hi;
                 bt.onActive.background = hi;
                 bt.border = FefValheimArt.ButtonBorder;
-                s.verticalScrollbarThumb.normal.background = FefValheimArt.Button;
-                s.horizontalScrollbarThumb.normal.background = FefValheimArt.Button;
+                DressThumbs(s, FefValheimArt.Button, hi);
             }
         }
 
@@ -133,6 +136,86 @@
             return t;
         }
 
+        /// <summary>A tick box in the top-left corner of an otherwise clear texture, for use as a toggle
+        /// background.</summary>
+        private static Texture2D TickBox(Color rim, Color mark, bool ticked)
+        {
+            // One clear column on the right and one clear row at the bottom: the nine-slice stretches
+            // those under the label, so the box itself is never stretched.
+            int size = ToggleBox + 1;
+            int last = ToggleBox - 1;
+            Color clear = new Color(0f, 0f, 0f, 0f);
+            Color fill = new Color(0f, 0f, 0f, 0.55f);
+            var px = new Color[size * size];
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // The tick is a short stroke down to x = 6 and a long one back up, two pixels thick.
+                    int stroke = x <= 6 ? x + 4 : 16 - x;
+                    Color c = fill;
+                    if (x > last || y > last) c = clear;
+                    else if (x == 0 || y == 0 || x == last || y == last) c = rim;
+                    else if (ticked && x >= 3 && x <= 11 && (y == stroke || y == stroke - 1)) c = mark;
+                    // y counts from the top here, while SetPixels wants the bottom row first.
+                    px[(size - 1 - y) * size + x] = c;
+                }
+            }
+            Texture2D t = new Texture2D(size, size, TextureFormat.ARGB32, false);
+            t.filterMode = FilterMode.Point;
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.SetPixels(px);
+            t.Apply();
+            return t;
+        }
+
+        private static void Paint(GUIStyleState state, Texture2D back, Color text)
+        {
+            state.background = back;
+            state.textColor = text;
+        }
+
+        /// <summary>Orange text means "on", so hovering lights only the rim of the box.</summary>
+        private static void DressToggle(GUIStyle toggle, Color rim, Color text, Color lit)
+        {
+            Texture2D off = TickBox(rim, lit, false);
+            Texture2D offLit = TickBox(lit, lit, false);
+            Texture2D on = TickBox(rim, lit, true);
+            Texture2D onLit = TickBox(lit, lit, true);
+            Paint(toggle.normal, off, text);
+            Paint(toggle.focused, off, text);
+            Paint(toggle.hover, offLit, text);
+            Paint(toggle.active, offLit, text);
+            Paint(toggle.onNormal, on, lit);
+            Paint(toggle.onFocused, on, lit);
+            Paint(toggle.onHover, onLit, lit);
+            Paint(toggle.onActive, onLit, lit);
+            toggle.border = new RectOffset(ToggleBox, 0, ToggleBox, 0);
+            // A negative top overflow moves the box down, level with the label's first line.
+            toggle.overflow = new RectOffset(0, 0, -3, 0);
+            RectOffset p = toggle.padding;
+            toggle.padding = new RectOffset(ToggleBox + 5, p.right, p.top, p.bottom);
+        }
+
+        private static void DressField(GUIStyle field, Texture2D back, Color text)
+        {
+            Paint(field.normal, back, text);
+            Paint(field.hover, back, text);
+            Paint(field.focused, back, Color.white);
+        }
+
+        /// <summary>Puts the button art on every scrollbar and slider thumb. Shared by Build and Adopt so
+        /// that both always cover the same thumbs.</summary>
+        private static void DressThumbs(GUISkin skin, Texture2D plain, Texture2D lit)
+        {
+            foreach (var thumb in new[] { skin.verticalScrollbarThumb, skin.horizontalScrollbarThumb, skin.verticalSliderThumb, skin.horizontalSliderThumb })
+            {
+                thumb.normal.background = plain;
+                thumb.hover.background = lit;
+                thumb.active.background = lit;
+            }
+        }
+
         private static void Build()
         {
             var gui = GUIManager.Instance;
@@ -152,6 +235,7 @@
                 skin.name = "FefValheimSkin";
                 Color parchment = new Color(0.93f, 0.86f, 0.72f);
                 Color orange = gui.ValheimOrange;
+                Color bronze = new Color(0.45f, 0.36f, 0.24f);
                 skin.font = FefLoc.Font(gui.AveriaSerifBold);
 
                 // Valheim's own sprites, generated equivalents only if a read fails
@@ -207,19 +291,17 @@
                 }
                 skin.label.normal.textColor = parchment;
                 skin.label.fontSize = 16;
-                skin.textField.normal.background = shade;
-                skin.textField.focused.background = shade;
-                skin.textField.hover.background = shade;
-                skin.textField.normal.textColor = parchment;
-                skin.textField.focused.textColor = Color.white;
-                skin.textArea.normal.background = shade;
-                skin.textArea.normal.textColor = parchment;
-                skin.toggle.normal.textColor = parchment;
-                skin.toggle.onNormal.textColor = orange;
+                DressField(skin.textField, shade, parchment);
+                DressField(skin.textArea, shade, parchment);
+                // The caret and selection colours belong to the skin's settings, not to a style.
+                skin.settings.cursorColor = orange;
+                skin.settings.selectionColor = new Color(orange.r, orange.g, orange.b, 0.35f);
+                DressToggle(skin.toggle, bronze, parchment, orange);
                 skin.verticalScrollbar.normal.background = darken;
-                skin.verticalScrollbarThumb.normal.background = buttonOut;
                 skin.horizontalScrollbar.normal.background = darken;
-                skin.horizontalScrollbarThumb.normal.background = buttonOut;
+                skin.verticalSlider.normal.background = darken;
+                skin.horizontalSlider.normal.background = darken;
+                DressThumbs(skin, buttonOut, buttonHight);
 
                 s_skin = skin;
                 s_text = new FefAccessibility.FontScaler(16, skin.window, skin.button, skin.label, skin.box, skin.textField, skin.textArea, skin.toggle);
